Playback requests made while a video is still loading are not honoured. Play reports Playing and starts the audio at once, then the end of loading switches the state to Paused. A seek goes to a player with nothing loaded. Play and SeekTo made during loading should take effect when loading ends, and Pause should cancel a waiting Play. Until then the state stays Preparing, IsPrepared is false and the position reads as the requested seek. A load error or Stop drops waiting requests. A newer Prepare replaces an unfinished one, whose callback then never runs.

Prepare only starts a load. It sets the state to Preparing and starts WaitForVideoLoadedCoroutine, whose first step is a yield, so mpmp.Load runs on the next frame at the earliest. After that the coroutine polls mpmp.IsLoading(), waits one more frame, sets Paused and calls the callback. Nothing in the class records that this phase is under way, so Play, Pause and SeekTo behave as if a video were already there.

Take a caller that calls Prepare, then SeekTo(30000), then Play(), all in one frame. Under the present lines mpmp.SeekTo(30f) reaches a component whose Load has not been called, and base.SeekTo(30000) moves the audio sources. Then base.Play() and mpmp.Play() run and the state becomes Playing. When loading ends, the coroutine sets Paused regardless. The caller asked for playback from 30 seconds and ends with a state of Paused, while the audio has probably been running since the first frame. Whether the video keeps the seek or the play across Load depends on the MPMP component, and I do not want to rely on that.

Under the new lines the same three calls leave the state at Preparing. SeekTo stores 30000 in seekWhenLoaded and Play sets playWhenLoaded, and neither touches the audio or the component. When loading ends, SeekTo(30000) runs for real and passes 30 seconds to mpmp, the state becomes Paused, the callback runs, and then Play() starts audio and video together and sets Playing.

I need a flag of my own for the loading phase, because mpmp.IsLoading() does not cover all of it. Between Prepare and the next frame Load has not been called, so IsLoading() is probably false, and IsPrepared() would then return true for a video that has not begun to load. The flag loadInProgress is set just before SetState(PlayerState.Preparing), so even code that reacts to that state change is treated as calling during the load. IsPrepared() then requires both that the flag is clear and that the component is not loading.

A simpler idea is to leave Play as it is and have the coroutine skip SetState(PlayerState.Paused) when the state is already Playing. That would fix the reported state, but the audio would still start before the video, and the seek would still go to an empty player. Holding back the whole command, including the base call, keeps both sides in step. Running the ordinary Play and SeekTo methods later also means there is no second copy of their logic.

The order at the end of loading matters. The flag is cleared first, because otherwise the replayed SeekTo would only store itself again. The seek comes before Paused and before the callback, so whoever reacts to either one finds the requested position. Paused still comes before the callback, because the existing comment explains that MoviePlayer's Play call needs a real change of state.

The waiting Play comes after the callback, and only if playWhenLoaded is still set. MoviePlayer probably calls Play from its callback, and that direct call clears the flag, so playback is not started twice. If the callback calls Pause or Stop instead, the flag is cleared as well, and that later decision wins. If the callback only seeks, its position replaces the earlier one, and the waiting Play then starts from there.

Pause is treated differently from Play. Its base and component calls are harmless during a load, and they are useful when Prepare is called again while something is still playing, so I keep them. It clears playWhenLoaded and leaves the state alone until the load is over. Today a Pause during loading sets Paused early, so the later SetState(PlayerState.Paused) is probably no change at all, and listeners would miss the moment when the video becomes ready.

Stored commands belong to one load, so two loads must not overlap. At present a second Prepare starts a second coroutine beside the first, and both call Load on the same component and both run their callbacks. Stop does not prevent this if Prepare follows in the same frame: the old coroutine wakes up, finds that mpmp is the new component, passes its null check and loads the old URI. With stored commands it would get worse, since the first coroutine to finish would take the commands meant for the other.

For that reason I keep the Coroutine returned by StartCoroutine and stop it in CancelLoad, which both Prepare and Stop call. With Prepare for A, Stop, and Prepare for B in one frame, the present lines load A and then B into the same component and run both callbacks. With the new lines only B is loaded and only B's callback runs. A caller that counts on the callback of a replaced Prepare would notice this, but that callback announces a video that is no longer the one being prepared.

Errors need one decision. OnError currently only calls HandleOnError, and the coroutine carries on to Paused and the callback once IsLoading() is false. I leave that ending as it is, because MoviePlayer may depend on the callback. However, a waiting Play must not start a video that failed to load, so the handler discards the waiting commands. It does so before calling HandleOnError, so a request made in response to the error is kept.

GetCurrentPosition also has to know about the waiting seek. After SeekTo(30000) during a load, the component has not moved, so a progress display would probably show the start of the video until loading ends. Returning seekWhenLoaded while it is set gives 30000 straight away. The null check above it still returns 0 after Stop, and Stop clears the stored seek in any case.

The null checks in the coroutine stay, because the component can also disappear without Stop, for instance with its target object. In that case the loading phase must end too, or later Play calls would be stored forever. One limit remains: Unity ends coroutines when their GameObject is deactivated, and a load interrupted in that way stays in progress until the next Prepare or Stop. The present coroutine also never reaches Paused or its callback in that situation, but a direct Play does go through today, so it should be checked that no caller deactivates the object in the middle of a load.

A test should first pin down the sequence Prepare, SeekTo(30000), Play: the state stays Preparing, the position reads 30000 and IsPrepared() is false until the load ends, and afterwards one seek to 30 seconds is followed by one Play. Further cases are Play followed by Pause, which must end in Paused, and a callback that calls Play itself, which must start playback only once. A second Prepare before the first has finished must run only the second callback, and an error during loading must leave nothing to play on its own.

@@ -2,8 +2,10 @@
  * Adapts an MPMP component to the MediaPlayerBase interface. Prepare adds the component to the
  * target object, binds it to the target's material, appends the access token to the URI when one
  * exists, and loads the video in a coroutine that sets Paused and calls the callback once loading
- * ends. Positions are converted between the base class's milliseconds and MPMP's seconds. Stop
- * destroys the component, so the next Prepare creates a fresh one.
+ * ends. Play and SeekTo calls that arrive during loading are kept and carried out at that point,
+ * and a Prepare that comes before the previous load has ended replaces that load. Positions are
+ * converted between the base class's milliseconds and MPMP's seconds. Stop cancels a load in
+ * progress and destroys the component, so the next Prepare creates a fresh one.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,16 @@
         public float videoPlaybackRate = 1f; //0.5f for slow mo
         private float fps = 0f;
 
+        // True from Prepare until loading has ended. This includes the frame before Load is
+        // called, which mpmp.IsLoading() does not cover.
+        private bool loadInProgress = false;
+        // The coroutine of the load in progress, kept so that Stop or a newer Prepare can end it.
+        private Coroutine loadCoroutine = null;
+        // Set by a Play call during loading, cleared by a later Pause.
+        private bool playWhenLoaded = false;
+        // Position in ms of the last SeekTo call during loading, or null if there was none.
+        private long? seekWhenLoaded = null;
+
         /// <summary>
         /// MoviePlayer reads these two flags: the Y scale is negated and offset, and the scale
         /// stays at 1.
@@ -47,6 +59,10 @@
             // SetLooping calls drive them too.
             base.Prepare(ospSources, videoParams, tokens, callback);
 
+            // An unfinished earlier load would otherwise go on beside this one, load its own URI
+            // into the same component and take the commands meant for this video.
+            CancelLoad();
+
             videoData = videoParams;
 
             if(mpmp == null)
@@ -55,6 +71,9 @@
             }
             Material material = targetObject.GetComponent<Renderer>().material;
             mpmp.SetVideoMaterial(material, false);
+            // Set before the state changes, so that a command given in response to Preparing
+            // already waits for the load.
+            loadInProgress = true;
             SetState(PlayerState.Preparing);
 
             string videoURL = videoData.uri;
@@ -78,24 +97,32 @@
             // Prepare calls.
             FPSCalculator.onFPSChanged += ChangeFPS;
 
-            StartCoroutine(WaitForVideoLoadedCoroutine(videoURL, callback));
+            loadCoroutine = StartCoroutine(WaitForVideoLoadedCoroutine(videoURL, callback));
             // The coroutine's first step is a yield, so this handler is in place before Load runs
             // on the next frame.
             mpmp.OnError = delegate (monoflow.MPMP MPMP)
             {
+                // A video that failed to load must not start playing by itself. Discarding comes
+                // first, so that a command given in response to the error is kept.
+                DiscardWaitingCommands();
                 HandleOnError("MPMP Error");
             };
         }
 
         /// <summary>
-        /// After each yield, mpmp is checked again because Stop may have destroyed it in between,
-        /// and in that case the callback is never called.
+        /// Stop and a newer Prepare end this coroutine through CancelLoad, and in that case the
+        /// callback is never called. After each yield, mpmp is still checked because the component
+        /// may also be destroyed without Stop, for example together with the target object.
         /// </summary>
         IEnumerator WaitForVideoLoadedCoroutine(string videoURL, Action callback)
         {
             yield return null;
             if (mpmp == null)
+            {
+                loadCoroutine = null;
+                CancelLoad();
                 yield break;
+            }
 
             string uri = PathUtils.GetContentUriFromPath(videoURL);
             mpmp.Load(uri);
@@ -107,12 +134,64 @@
 
             yield return null;
             if (mpmp == null)
+            {
+                loadCoroutine = null;
+                CancelLoad();
                 yield break;
+            }
+
+            FinishLoad(callback);
+        }
+
+        /// <summary>
+        /// Ends the loading phase, reports it and carries out the commands that waited for it.
+        /// </summary>
+        void FinishLoad(Action callback)
+        {
+            // Cleared first, so that the calls below reach the player instead of waiting again.
+            loadInProgress = false;
+            loadCoroutine = null;
+
+            // The seek comes before the state change and the callback, so that both find the
+            // player at the requested position.
+            if (seekWhenLoaded.HasValue)
+            {
+                long position = seekWhenLoaded.Value;
+                seekWhenLoaded = null;
+                SeekTo(position);
+            }
 
             // The state is set to Paused before the callback so that MoviePlayer's subsequent Play
             // call causes an actual change to Playing.
             SetState(PlayerState.Paused);
             callback();
+
+            // A Play, Pause, Stop or Prepare call made by the callback has cleared the flag, so
+            // the callback's own decision wins and playback is not started twice.
+            if (playWhenLoaded)
+            {
+                Play();
+            }
+        }
+
+        /// <summary>
+        /// Ends a load in progress without calling its callback. Does nothing if there is none.
+        /// </summary>
+        void CancelLoad()
+        {
+            if (loadCoroutine != null)
+            {
+                StopCoroutine(loadCoroutine);
+                loadCoroutine = null;
+            }
+            loadInProgress = false;
+            DiscardWaitingCommands();
+        }
+
+        void DiscardWaitingCommands()
+        {
+            playWhenLoaded = false;
+            seekWhenLoaded = null;
         }
 
         public override long GetDuration()
@@ -128,6 +207,12 @@
             {
                 return 0;
             }
+            // A seek that waits for loading to end already counts as the position, so a caller
+            // that seeks and reads back gets the value it asked for.
+            if (seekWhenLoaded.HasValue)
+            {
+                return seekWhenLoaded.Value;
+            }
             return (long)(mpmp.GetCurrentPosition() * 1000);
         }
 
@@ -143,7 +228,9 @@
 
         public override bool IsPrepared()
         {
-            return !mpmp.IsLoading();
+            // The flag also covers the frames before Load is called and after IsLoading ends, in
+            // which commands still wait.
+            return !loadInProgress && !mpmp.IsLoading();
         }
 
         public override void SetLooping(bool isLooping)
@@ -154,6 +241,15 @@
 
         public override void Play()
         {
+            // The base call is held back too, so that the audio sources do not run ahead of a
+            // video that is still loading.
+            if (loadInProgress)
+            {
+                playWhenLoaded = true;
+                return;
+            }
+            playWhenLoaded = false;
+
             base.Play();
 
             mpmp.Play();
@@ -162,14 +258,29 @@
 
         public override void Pause()
         {
+            playWhenLoaded = false;
+
             base.Pause();
 
             mpmp.Pause();
-            SetState(PlayerState.Paused);
+            // During loading the state stays Preparing, so that the change to Paused still marks
+            // the end of loading.
+            if (!loadInProgress)
+            {
+                SetState(PlayerState.Paused);
+            }
         }
 
         public override void SeekTo(long position)
         {
+            // There is nothing to seek in yet during loading. Only the last position is kept, and
+            // FinishLoad calls this method again with it.
+            if (loadInProgress)
+            {
+                seekWhenLoaded = position;
+                return;
+            }
+
             // For example, 1500 ms becomes 1.5 s. The base call then moves the audio sources to
             // the same point.
             float posInSec = position * 0.001f;
@@ -179,6 +290,10 @@
 
         public override void Stop()
         {
+            // Without this, a Prepare in the same frame would give the old coroutine a new
+            // component to load its URI into.
+            CancelLoad();
+
             // The base call stops the audio sources and releases them before the video component
             // is destroyed.
             base.Stop();
